The packet receive bookkeeping on UI elements is fragile. Registering a second handler for a URL an element already listens to throws, because only one handler per URL is remembered. Removing a handler by hand leaves it in the element's list, so it is removed again on destroy. Clearing everything twice repeats every removal, and a missing network object during shutdown makes removal throw. Elements built on the namespaced base class cannot subscribe to packets at all. Both UI bases should track any number of handlers per URL, keep the list accurate and release everything once on destroy.

Today `GameGUIIElement` keeps its subscriptions in a `Dictionary<string,Action>` called `m_packetreceiveList`. `AddPacketReceiveEvent<T>` bails out when the `Http` singleton is null. Otherwise it calls `m_packetreceiveList.Add(urlCollection, receive)` and then forwards to `AddReceiveForUI<T>`. `RemovePacketReceiveEvent` forwards straight to `RemoveReceiveForUI` without touching the dictionary. `AllRemovePacketReceiveEvent` loops over the keys and calls `RemovePacketReceiveEvent` for each stored handler. The private `OnDestroy` calls `AllRemovePacketReceiveEvent`.

That gives several concrete faults. The dictionary holds one handler per URL, and `Dictionary.Add` throws on a duplicate key. So if an element subscribes two handlers to the same URL, or re-subscribes in a `ShowOption` that runs each time the UI opens, the second call throws an `ArgumentException`. Because `Add` runs before `AddReceiveForUI`, that second handler never reaches the network layer at all.

The second fault is that a manual remove is not recorded. The infinity tower screen, for example, calls `RemovePacketReceiveEvent("/InfinityTower/Reset", OnRecvPacketUpdate)` and also calls `AllRemovePacketReceiveEvent()`. The dictionary keeps the entry after the manual remove, so that pair is sent to `RemoveReceiveForUI` again by the explicit clear and yet again by `OnDestroy`. The clear never empties the dictionary, so every later clear repeats the whole set.

The third fault is in `RemovePacketReceiveEvent`. It dereferences `SingleMonoBehaviour<Game.Network.Http>.Instance` unconditionally, while `AddPacketReceiveEvent<T>` already treats a null instance as possible. When the scene or the application tears down, `OnDestroy` can run after the network object is gone and throw.

Separately, `Game.GUI.IElement` is a parallel UI base in the same source. It already mirrors `Show`, `Hide`, the option hooks, `UIPool` and `SetLabelText`, but it has none of the packet helpers. Screens built on it must talk to the `Http` singleton directly and remember to unhook themselves.

I could patch each fault inside `GameGUIIElement` alone. I could switch the dictionary to hold lists, remove from it in `RemovePacketReceiveEvent`, and clear it at the end of `AllRemovePacketReceiveEvent`. But then `AllRemovePacketReceiveEvent` could no longer loop over the dictionary while calling a method that modifies it. I would also need a second, identical copy of all that in `IElement`. Instead I introduce a small plain class in the `Game.GUI` namespace, `PacketReceiveTracker`. It owns a `Dictionary<string, List<Action>>` and exposes `Add<T>`, `Remove`, `RemoveAll` and `Contains`. Each UI base holds one instance and its public methods become one-line forwards. This follows what the file already does with `GUIPool`, which both bases own as a helper object.

Inside the tracker, `Add<T>` fetches the `Http` instance once and returns false when it is null. That is the same early exit as today, and nothing is recorded in that case. It then ignores a handler that is already recorded for that URL, using delegate equality through `List.Contains`. That way the same method group subscribed twice is not hooked twice into the network layer. Otherwise it creates the list for the URL on demand, records the handler and calls `AddReceiveForUI<T>`. I keep the generic constraint `where T : IStoCPacket` exactly as the existing method has it.

`Remove` first drops the handler from the recorded list and drops the URL key when its list empties. Only then does it forward to `RemoveReceiveForUI`, unless the instance is null. I deliberately forward even when the pair was never recorded. The current method does exactly that, so callers that unhook handlers registered elsewhere keep working.

`RemoveAll` walks the recorded pairs and calls `RemoveReceiveForUI` directly, not `Remove`. That avoids mutating the dictionary during enumeration. It then clears the dictionary in every case, including when the network object is already gone, so a second call is a no-op. Since `Http` is a `MonoBehaviour`, comparing the typed local with null uses Unity's overloaded equality. An instance that has already been destroyed also counts as null there.

For `IElement` I add the same surface: `AddPacketReceiveEvent<T>`, `CheckDefaultPacket<T>`, `RemovePacketReceiveEvent`, `AllRemovePacketReceiveEvent` and a private `OnDestroy` that releases everything. `CheckDefaultPacket<T>` repeats the small check the other base already has: fetch the packet by URL, and return null if it is missing or its `ErrorCode` is not zero. I put the field and the helpers right after the pool field and give the class a summary explaining the automatic release.

One caveat is worth stating in the comments. A subclass that declares its own `OnDestroy` hides the base one for Unity's message dispatch. Such a subclass must call `AllRemovePacketReceiveEvent` itself, as the infinity tower screen already does on the other base.

Public names and signatures stay as they are: `AddPacketReceiveEvent<T>`, `CheckDefaultPacket<T>`, `RemovePacketReceiveEvent` and `AllRemovePacketReceiveEvent` on `GameGUIIElement`. Only the private field changes name and type. Every existing caller compiles unchanged and gets the same registrations. The only observable differences are the ones the task asks for. A duplicate URL no longer throws. The same handler is not hooked twice. Removals are not repeated. A missing network object no longer throws on removal. `using System.Collections.Generic` is already present and still needed by the manager's dictionary.

Two examples show the difference. Take an element that calls `AddPacketReceiveEvent<T>("/InfinityTower/Reset", OnRecvPacketUpdate)` and then the same with a second handler `OnResetEffect`. Today the second call throws from `Dictionary.Add`, and only `OnRecvPacketUpdate` is hooked. With the tracker, the URL maps to a list of both handlers and both reach `AddReceiveForUI`. Now take one handler registered, removed by hand, and then `AllRemovePacketReceiveEvent` followed by destruction. Today that yields three calls to `RemoveReceiveForUI`. With the tracker there is exactly one, from the manual remove, because the list is already empty afterwards.

A test should pin down these cases. Adding the same pair twice produces one `AddReceiveForUI` call. Two handlers on one URL are both registered and both released by `RemoveAll`. A manual `Remove` followed by `RemoveAll` releases nothing further. Calling `RemoveAll` twice issues removals only the first time. With the `Http` instance null, `Remove` and `RemoveAll` complete without throwing and `RemoveAll` still empties the record. For `IElement`, destroying the object should release every handler it registered.

@@ -185,11 +185,14 @@
 		label.text	= txt;
 	}
 
+	/// <summary>
+	/// 패킷 수신 이벤트 등록
+	/// 같은 URL에 여러 핸들러를 등록할 수 있으며, 같은 핸들러의 중복 등록은 무시된다.
+	/// 등록된 이벤트는 객체 파괴시 자동으로 해제된다.
+	/// </summary>
 	protected void AddPacketReceiveEvent<T>(string urlCollection, Action receive) where T : IStoCPacket
 	{
-		if(SingleMonoBehaviour<Game.Network.Http>.Instance == null) return;
-		m_packetreceiveList.Add( urlCollection, receive);
-		SingleMonoBehaviour<Game.Network.Http>.Instance.AddReceiveForUI<T>(urlCollection, receive);
+		m_packetReceive.Add<T>(urlCollection, receive);
 	}
 
 	protected T CheckDefaultPacket<T>(string url )where T : Share.Packet.IStoCPacket
@@ -203,23 +206,30 @@
 		
 	}
 	
+	/// <summary>
+	/// 패킷 수신 이벤트 해제 (등록 목록에서도 제거된다)
+	/// </summary>
 	public void RemovePacketReceiveEvent(string urlCollection, Action receive)
 	{
-		SingleMonoBehaviour<Game.Network.Http>.Instance.RemoveReceiveForUI(urlCollection, receive);
-	}
-
-
+		m_packetReceive.Remove(urlCollection, receive);
+	}
+
+
+	/// <summary>
+	/// 등록한 모든 패킷 수신 이벤트 해제
+	/// 해제 후 목록이 비워지므로 여러번 불러도 중복 해제되지 않는다.
+	/// </summary>
 	public void AllRemovePacketReceiveEvent()
 	{
-		foreach(string urlCollection in m_packetreceiveList.Keys)
-		{
-			RemovePacketReceiveEvent(urlCollection,m_packetreceiveList[urlCollection]);
-		}
-	}
-
-
-	private Dictionary<string,Action> m_packetreceiveList	= new Dictionary<string, Action>();
-
+		m_packetReceive.RemoveAll();
+	}
+
+
+	// 패킷 수신 이벤트 목록
+	private Game.GUI.PacketReceiveTracker m_packetReceive	= new Game.GUI.PacketReceiveTracker();
+
+	// 객체 파괴시 등록한 패킷 수신 이벤트 해제
+	// (하위 클래스에서 OnDestroy를 따로 만들면 AllRemovePacketReceiveEvent를 직접 불러야 한다)
 	void OnDestroy()
 	{
 		AllRemovePacketReceiveEvent();
@@ -233,6 +243,10 @@
 
 namespace Game.GUI
 {
+	/// <summary>
+	/// UI 기본 요소
+	/// 패킷 수신 이벤트는 AddPacketReceiveEvent로 등록하면 객체 파괴시 자동으로 해제된다.
+	/// </summary>
 	public abstract class IElement : MonoBehaviour
 	{
 		public abstract void OnBegin();
@@ -260,6 +274,51 @@
 		
 		// UIPool
 		private GUI.GUIPool m_pool				= new GUI.GUIPool();
+
+		// 패킷 수신 이벤트 목록
+		private PacketReceiveTracker m_packetReceive	= new PacketReceiveTracker();
+
+		/// <summary>
+		/// 패킷 수신 이벤트 등록
+		/// 같은 URL에 여러 핸들러를 등록할 수 있으며, 같은 핸들러의 중복 등록은 무시된다.
+		/// </summary>
+		protected void AddPacketReceiveEvent<T>(string urlCollection, Action receive) where T : IStoCPacket
+		{
+			m_packetReceive.Add<T>(urlCollection, receive);
+		}
+
+		protected T CheckDefaultPacket<T>(string url) where T : IStoCPacket
+		{
+			T getpacket = SingleMonoBehaviour<Game.Network.Http>.Instance.GetReceivePakcet<T>( url );
+
+			if( getpacket == null || getpacket.ErrorCode != 0 )
+				return null;
+
+			return getpacket;
+		}
+
+		/// <summary>
+		/// 패킷 수신 이벤트 해제
+		/// </summary>
+		public void RemovePacketReceiveEvent(string urlCollection, Action receive)
+		{
+			m_packetReceive.Remove(urlCollection, receive);
+		}
+
+		/// <summary>
+		/// 등록한 모든 패킷 수신 이벤트 해제
+		/// </summary>
+		public void AllRemovePacketReceiveEvent()
+		{
+			m_packetReceive.RemoveAll();
+		}
+
+		// 객체 파괴시 등록한 패킷 수신 이벤트 해제
+		// (하위 클래스에서 OnDestroy를 따로 만들면 AllRemovePacketReceiveEvent를 직접 불러야 한다)
+		void OnDestroy()
+		{
+			AllRemovePacketReceiveEvent();
+		}
 
 		public virtual void Show()
 		{
@@ -611,6 +670,90 @@
 	}
 
 	/// <summary>
+	/// UI가 등록한 패킷 수신 이벤트 목록
+	/// URL별로 여러 핸들러를 기억해두었다가 한번에 해제할 수 있게 한다.
+	/// </summary>
+	public class PacketReceiveTracker
+	{
+		private Dictionary<string, List<Action>> m_receiveList	= new Dictionary<string, List<Action>>();
+
+		/// <summary>
+		/// 해당 URL에 핸들러가 등록되어 있는지
+		/// </summary>
+		public bool Contains(string urlCollection, Action receive)
+		{
+			List<Action> receives;
+			if(!m_receiveList.TryGetValue(urlCollection, out receives))
+				return false;
+
+			return receives.Contains(receive);
+		}
+
+		/// <summary>
+		/// 이벤트 등록. 이미 등록된 핸들러면 무시한다.
+		/// </summary>
+		public bool Add<T>(string urlCollection, Action receive) where T : IStoCPacket
+		{
+			Game.Network.Http http = SingleMonoBehaviour<Game.Network.Http>.Instance;
+			if(http == null) return false;
+
+			if(Contains(urlCollection, receive)) return false;
+
+			List<Action> receives;
+			if(!m_receiveList.TryGetValue(urlCollection, out receives))
+			{
+				receives = new List<Action>();
+				m_receiveList.Add(urlCollection, receives);
+			}
+
+			receives.Add(receive);
+			http.AddReceiveForUI<T>(urlCollection, receive);
+			return true;
+		}
+
+		/// <summary>
+		/// 이벤트 해제. 목록에 없는 핸들러도 네트워크 쪽에는 해제를 요청한다.
+		/// </summary>
+		public void Remove(string urlCollection, Action receive)
+		{
+			List<Action> receives;
+			if(m_receiveList.TryGetValue(urlCollection, out receives))
+			{
+				receives.Remove(receive);
+				if(receives.Count == 0)
+				{
+					m_receiveList.Remove(urlCollection);
+				}
+			}
+
+			Game.Network.Http http = SingleMonoBehaviour<Game.Network.Http>.Instance;
+			if(http == null) return;
+
+			http.RemoveReceiveForUI(urlCollection, receive);
+		}
+
+		/// <summary>
+		/// 등록된 모든 이벤트 해제 후 목록을 비운다.
+		/// </summary>
+		public void RemoveAll()
+		{
+			Game.Network.Http http = SingleMonoBehaviour<Game.Network.Http>.Instance;
+			if(http != null)
+			{
+				foreach(KeyValuePair<string, List<Action>> pair in m_receiveList)
+				{
+					for(int ii = 0; ii < pair.Value.Count; ++ii)
+					{
+						http.RemoveReceiveForUI(pair.Key, pair.Value[ii]);
+					}
+				}
+			}
+
+			m_receiveList.Clear();
+		}
+	}
+
+	/// <summary>
 	/// GUI 매니저
 	/// </summary>
 	public class Manager : IManager<Manager>
